The marketplace apps control reads its catalogue from isolated storage on the UI thread, and it does so again every time its Loaded event fires. Loaded fires whenever the control re-enters the visual tree, for example on back navigation or when a pivot or panorama item is revisited. Each time, the list flickers, is rebuilt from scratch, and rendering stalls while the file is checked and parsed.

The catalogue should be read off the UI thread, and only once per control instance. The list should appear as it does today. A fresh instance still picks up a changed catalogue file.

Today the Loaded handler queues a lambda with Dispatcher.BeginInvoke. That lambda runs on the UI thread. It calls AppInMarketplaceNoFileHelper.EnsureMarketplaceFileExists for the catalogue path, then assigns the result of AppInMarketplaceCollection.Load() to Items. BeginInvoke only delays the work until after the current layout pass. Checking for the file, possibly copying the default, and then parsing the XML all still happen on the thread that draws the page. On a phone that pause is easy to see.

The handler also has no memory of having run. Loaded is raised every time the element is attached to the visual tree, not once per lifetime. So going back to a page that hosts the control, or swiping a pivot back to the item that contains it, repeats the whole isolated storage round trip. Items then gets a brand new collection, so the template's list rebinds and rebuilds every item container, even though the data is very likely unchanged. This is the hot path: a short stall on every navigation to the page, not a one-off cost at startup.

I want two fixes. First, the read should happen once per control instance. A private flag, set the first time Loaded runs, turns later Loaded events into an early return. I set the flag before starting the work rather than when it finishes. That way a second Loaded arriving while the first read is still running cannot start a duplicate read.

Second, the file work should run on a pool thread. ThreadPool.QueueUserWorkItem is standard and needs only a using for System.Threading. Isolated storage and building the collection do not need the UI thread. Items is a dependency property, though, so only the final assignment goes back through the dispatcher. I capture the Dispatcher in the Loaded handler, where we are certainly on the UI thread, and pass it as the work item's state. That way the background method never touches the DependencyObject itself. This needs System.Windows.Threading for the Dispatcher type. The new method keeps the ordering the old comment insisted on: EnsureMarketplaceFileExists runs before Load, in sequence on the same pool thread.

One alternative the code suggests is to unsubscribe from Loaded inside the handler. That would also limit the read to once. I keep the flag because it states the intent at the top of the handler and leaves the subscription in the constructor alone. Another alternative is to fill the existing Items collection instead of replacing it. That would raise one change notification per app instead of a single property change, which is worse for the list. So the replacement stays, and is now done once.

A behaviour change a user could notice: the old code reread the file on every Loaded, so an update written by the background agent while the page sat in the back stack showed up on return. With the new code, an existing control keeps the list it first read. A new instance, such as a freshly created page, reads the file again. I mention this in the task so nobody is surprised. Exceptions from Load now surface on a pool thread rather than in a dispatcher callback. Either way they go unhandled, so there is no change in practice. Load's result is assigned to Items today, so it must be assignable to ObservableCollection<AppInMarketplace>. I hold it in a local of that type.

For example, take a page with the control that is shown, navigated away from, then navigated back to. Loaded fires twice. Today that means two UI-thread reads of AppsInMarketplace.xml and two Items replacements. With the change it means one pool-thread read and one Items assignment. The second Loaded returns immediately and the existing list is kept. A pivot with the control on one item, swiped past three times, goes from three UI-thread reads to one background read.

A test should drive Loaded several times on one instance and check that Items is set exactly once to a non-empty catalogue. It should also check that the UI thread never calls Load, for instance by recording Dispatcher.CheckAccess() inside a stubbed helper. A second instance should still load independently.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using AppMarketingBackgroundAgent;
@@ -11,6 +13,10 @@
     [TemplatePart(Name = "listbox", Type = typeof (ListBox))]
     public class AppsInMarketplaceControl : ContentControl
     {
+        // Set the first time Loaded runs, so re-entering the visual tree does not read the
+        // catalogue again.
+        private bool _catalogueRequested;
+
         /// <summary>
         /// DataContext is the control itself, so the template can bind to Items.
         /// </summary>
@@ -26,15 +32,17 @@
 
         void AppsInMarketplaceControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The default catalogue has to be in isolated storage before Load reads it, so these
-            // two steps stay in this order.
-            Dispatcher.BeginInvoke(() =>
-                {
-                    AppMarketingBackgroundAgent.AppInMarketplaceNoFileHelper.EnsureMarketplaceFileExists(@"AppsInMarketplace\AppsInMarketplace.xml");
-                    // Replaces the collection rather than filling it, which raises a change on the
-                    // Items property.
-                    Items = AppMarketingBackgroundAgent.AppInMarketplaceCollection.Load();
-                });
+            // Loaded fires every time the control re-enters the visual tree (navigation, pivot
+            // and panorama switches), but the catalogue only has to be read once.
+            if (_catalogueRequested)
+            {
+                return;
+            }
+            _catalogueRequested = true;
+
+            // Reading isolated storage on the UI thread stalls rendering, so the work runs on a
+            // pool thread and only the final assignment goes back through the Dispatcher.
+            ThreadPool.QueueUserWorkItem(LoadCatalogue, Dispatcher);
         }
 
         /// <summary>
@@ -66,5 +74,19 @@
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ObservableCollection<AppInMarketplace>), typeof(AppsInMarketplaceControl), new PropertyMetadata(null));
+
+        private void LoadCatalogue(object state)
+        {
+            Dispatcher dispatcher = (Dispatcher)state;
+
+            // The default catalogue has to be in isolated storage before Load reads it, so these
+            // two steps stay in this order.
+            AppMarketingBackgroundAgent.AppInMarketplaceNoFileHelper.EnsureMarketplaceFileExists(@"AppsInMarketplace\AppsInMarketplace.xml");
+            ObservableCollection<AppInMarketplace> items = AppMarketingBackgroundAgent.AppInMarketplaceCollection.Load();
+
+            // Items must be set on the UI thread. Replaces the collection rather than filling it,
+            // which raises a single change on the Items property.
+            dispatcher.BeginInvoke(() => Items = items);
+        }
     }
 }
